On the meteor combine and evolution screen, a material picked for one target stays selected after the player cancels and picks another target. Pressing combine at that point can send the new target together with the old material, which the player never chose for it and which may not even be valid. Accepting a target should always start with no material chosen. If combine is pressed before one is chosen, nothing should be sent and the start sound should stay silent. The not-enough-gold popup must keep appearing as it does now. This matters because the wrong meteor could be used up.

The screen keeps its selection in two fields, target and material, next to currentState. When a target is accepted, both SelectCombineTarget and SelectEvolutionTarget open the popup, move to their SelectMaterial state, overwrite target and switch the list to the (4, 3) layout. Neither touches material. The comment on that field says cancelling clears neither field and relies on the state change to keep RequestCombine away from the old pair.

That reasoning only holds until the next target is accepted. At that moment the state is a SelectMaterial state again, so the protection is gone, while material still holds whatever was clicked for the previous target. The root cause is that a material only means something relative to a target, yet its lifetime is not tied to the target's.

Take meteor A as target and M as material, then cancel and pick B. Today target becomes B, material stays M, and a combine press with enough gold plays the start sound and goes on to request B with M. A sharper case is picking M itself as the second target: target and material are then the same meteor, a pair the player could never build by clicking through the filtered list. With the new lines, accepting B or M sets material to null, and the same press returns before the sound. Once the player clicks a material N, the pair is B and N and the request proceeds.

I want the reset to happen where a target is accepted, not where the previous one is cancelled. UIMeteorManager also calls SetTarget directly, so a target can arrive without a list click and perhaps without a cancel before it; resetting on acceptance covers every route. Clearing both fields on cancel looks tidier, but the step that shows the combine result probably still reads target, and a response could arrive after the player has backed out. Leaving target alone avoids creating that problem.

The two select methods repeat the same opening sequence and differ only in the flag passed to the popup and the state they enter. Writing the reset into both copies would work, but this bug is exactly a step missing from a shared sequence, so I prefer one private method, BeginMaterialSelection, that takes the meteor and the material state. It derives the popup flag from the state: true for CombineSelectMaterial, false for EvolutionSelectMaterial, matching what each mode passes now. The refusal checks stay in the select methods ahead of the call, and SetMaterialFilter still runs afterwards, once target is assigned.

Clearing the field alone is not enough, because RequestCombine would then go on with a null material where it used to go on with a stale one. So it has to stop when nothing is chosen. I place that check after the gold check, so a player short of gold still gets the shop offer exactly as before, and ahead of the start sound, so the screen does not announce a combine that is not happening. A side effect is that a press right after Init, with no material yet, also becomes silent. The comments on the material field and on RequestCombine need to say all this, since their present wording would be wrong.

One thing still has to be checked: whether the popup empties its own material slot when SetTarget is called on it. It probably does, since it is being handed a new target, but if it did not, the player would see an old icon beside an empty selection. Even then nothing wrong would be sent, so this fix is safe on its own.

Tests should pin down the sequence in both modes: target, material, cancel, second target, request, with nothing sent and no start sound. They should then click a material and expect one request carrying the second target and that material. A third case should accept a target through SetTarget while an earlier material is still held, and a fourth should confirm that the gold popup still appears when the fee exceeds the gold and no material is chosen.

@@ -54,8 +54,10 @@
     /// </summary>
     private SlotData target;
     /// <summary>
-    /// Holds the last material clicked; a later click replaces it. CancelSelectTarget clears
-    /// neither field, but the state change keeps RequestCombine from using the old pair.
+    /// Holds the last material clicked for the current target, or null while none is chosen. A
+    /// later click replaces it, and accepting a target clears it, so a material never carries over
+    /// to the next target. CancelSelectTarget clears neither field, but the state change keeps
+    /// RequestCombine from using the old pair until then.
     /// </summary>
     private SlotData material;
 
@@ -219,12 +221,7 @@
             Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 490, 300, Locale.Locale.Localize("UI.Meteor.Error.UnableToCombineLegendary"), 20);
             return;
         }
-        popupSelectMaterial.gameObject.SetActive(true);
-        popupSelectMaterial.SetTarget(data, true);
-        currentState = State.CombineSelectMaterial;
-        target = data;
-        meteorItemList.startPos.y = 152f;
-        meteorItemList.ChangeDisplay(4, 3);
+        BeginMaterialSelection(data, State.CombineSelectMaterial);
         SetMaterialFilter(data);
     }
 
@@ -242,13 +239,24 @@
             Popup.ShowPopup(Popup.PopupSetType.OneButton, "Root Panel", 490, 300, Locale.Locale.Localize("UI.Meteor.Error.UnableToEvolveRareEvolution"), 20);
             return;
         }
+        BeginMaterialSelection(data, State.EvolutionSelectMaterial);
+        SetMaterialFilter(data);
+    }
+
+    /// <summary>
+    /// Opens the material step for an accepted target in either mode. The material is dropped
+    /// here because one picked for an earlier target may not be valid for this one, and may even
+    /// be the new target itself.
+    /// </summary>
+    private void BeginMaterialSelection(SlotData data, State materialState)
+    {
         popupSelectMaterial.gameObject.SetActive(true);
-        popupSelectMaterial.SetTarget(data, false);
-        currentState = State.EvolutionSelectMaterial;
+        popupSelectMaterial.SetTarget(data, materialState == State.CombineSelectMaterial);
+        currentState = materialState;
         target = data;
+        material = null;
         meteorItemList.startPos.y = 152f;
         meteorItemList.ChangeDisplay(4, 3);
-        SetMaterialFilter(data);
     }
 
     /// <summary>
@@ -315,8 +323,9 @@
 
     /// <summary>
     /// When the popup's fee is more than the character's gold, a two-button popup offers the gold
-    /// shop and nothing is sent. Otherwise the start sound plays and the request for the current
-    /// material state goes to InventoryManager.
+    /// shop and nothing is sent. While no material is chosen, nothing is sent either and no sound
+    /// plays. Otherwise the start sound plays and the request for the current material state goes
+    /// to InventoryManager.
     /// </summary>
     public void RequestCombine()
     {
@@ -330,6 +339,12 @@
             return;
         }
             
+        // Accepting a target clears the material, so the player has to pick one for this target.
+        if (material == null)
+        {
+            return;
+        }
+
         gameObject.GetComponent<UISoundController>().prefabName = "Sound/Prefab/UI/Menu_Enhance_Start";
         gameObject.GetComponent<UISoundController>().Play();
         switch (currentState)
